The plugin's container can only be built one way: the fixed list of registrations, with every hosted service started at once. Nothing can add or replace a registration before the provider is built. The hosted services cannot be kept from starting either. That makes it hard to put a test double in place of a storage or device manager, or to check the wiring without the background services running. The container should accept extra or replacing registrations from its creator and be able to skip starting the host. The existing parameterless construction should behave exactly as it does now.

Right now the constructor does three things in a fixed order. It fills a new ServiceCollection through RegisterServices, builds the provider, and calls Services.StartHost(). The comment there already says why the order matters: anything added to the collection after BuildServiceProvider is never seen. That is also why nothing outside can take part. By the time a caller holds a DIContainer, the collection is gone and the hosted services are already running. The plugin entry point does `new DIContainer()` and takes `container.Services`, so that path must stay exactly as it is.

What I want is one more constructor. It takes an optional callback over IServiceCollection and a flag that says whether to start the host. The callback runs after RegisterServices and before BuildServiceProvider. That is the only moment where a caller's registrations can matter, which fits the existing comment about build order.

Running it after the defaults, rather than before, is deliberate. When several registrations exist for one interface, the provider hands out the last one for a single resolution. So a caller that registers its own IStorage or IElavonManager in the callback replaces the default without having to remove anything. If the callback ran first, the defaults would win, and callers would need RemoveAll-style surgery for the simple case.

I considered adding more parameters for specific services, such as a storage instance or a settings instance. That would tie the constructor to whichever services someone happened to need first. The collection itself is already the natural extension point, so handing it over is the smaller and more general option.

The start flag needs a matching change in Dispose. Today Dispose always calls Services.StopHost(). Stopping hosted services that were never started is probably harmless for some services. For HostedServiceElavon or Subscription it may not be, because their stop logic likely assumes a start happened. So the container remembers in a readonly field whether it actually started the host, and Dispose only calls StopHost when it did. The field is set only after StartHost returns. If StartHost throws, the constructor throws, no instance reaches the caller, and nothing changes from today's behaviour. The disposal of the provider keeps its own try/catch and still always runs.

The parameterless constructor chains to the new one with a null callback and startHost true. It keeps its signature, so `new DIContainer()` compiles and behaves as before. Default registrations are built, the provider is built, the host is started, and Dispose stops the host and then disposes the provider. The new constructor requires the callback as its first parameter, so the two overloads never compete for the zero-argument call. A null callback is tolerated through a null-conditional invoke.

Two examples. With `new DIContainer()`, the collection holds exactly the registrations in RegisterServices, and StartHost runs. Later, Dispose calls StopHost and then Services.Dispose(), which is identical to today. With `new DIContainer(s => s.AddSingleton<IStorage, X>(), false)` for some test double X, resolving IStorage gives an X. ElavonPaymentProcessor, which takes the storage in its constructor, receives that same X as a singleton. StartHost is never called. Dispose skips StopHost and only disposes the provider.

Several comments become inaccurate and have to change. The header says the constructor always starts the hosted services and Dispose always stops the host; it should say both are conditional on the start flag. The comment above the registrations should say they are the defaults and that a caller's callback runs afterwards and can replace them. The comment in Dispose should say stopping happens only when the host was started. The remark that the order of registrations does not affect resolution stays true among distinct interfaces. What the last-wins rule adds is only about duplicates coming from the callback.

A test should cover four cases. First, a replacing registration in the callback is what IPaymentProcessor's dependencies receive. Second, with startHost false, no hosted service gets StartAsync, and Dispose does not call StopAsync on them. Third, with defaults, start and stop each happen once. Fourth, Dispose still disposes the provider when StopHost throws, since that guarantee already exists and must survive.

@@ -1,7 +1,9 @@
 /*
- * Builds the plugin's dependency-injection container. RegisterServices fills a ServiceCollection,
- * the constructor builds the provider from it and then starts the hosted services through
- * StartHost, and Dispose stops the host before disposing the provider. Every service is resolved
+ * Builds the plugin's dependency-injection container. RegisterServices fills a ServiceCollection
+ * with the default registrations, an optional callback from the creator may add or replace
+ * registrations, the constructor builds the provider and, unless asked not to, starts the hosted
+ * services through StartHost. Dispose stops the host only if it was started, then disposes the
+ * provider. Every service is resolved
  * from this one provider, so each singleton is shared by all its consumers for the container's
  * lifetime.
  */
@@ -22,23 +24,39 @@
     {
         internal readonly ServiceProvider Services;
         private readonly ILog _log = PluginContext.Log;
+        private readonly bool _hostStarted;
 
         internal DIContainer()
+            : this(null, true)
+        {
+        }
+
+        // configureServices runs after the default registrations, so a registration made there for
+        // an interface that is already registered is the one returned when a single instance is
+        // resolved. With startHost set to false the hosted services are registered but not started.
+        internal DIContainer(Action<IServiceCollection> configureServices, bool startHost = true)
         {
             var services = new ServiceCollection();
             RegisterServices(services);
+            configureServices?.Invoke(services);
 
             // The provider is built only after every registration is in place, because services
             // added to the collection afterwards would not be seen by it.
             Services = services.BuildServiceProvider();
-            Services.StartHost();
+            if (startHost)
+            {
+                Services.StartHost();
+                _hostStarted = true;
+            }
         }
 
         private void RegisterServices(IServiceCollection services)
         {
-            // A singleton is created once per provider. The constructor dependencies of
-            // ElavonPaymentProcessor (manager, context wrapper, storage, settings) are all
-            // registered in this list, and their order here does not affect resolution.
+            // These are the default registrations; a callback passed to the constructor runs after
+            // them and may replace any of them. A singleton is created once per provider. The
+            // constructor dependencies of ElavonPaymentProcessor (manager, context wrapper,
+            // storage, settings) are all registered in this list, and their order here does not
+            // affect resolution.
             services.AddSingleton<IChequeTaskProcessor, ElavonChequeTaskProcessor>();
             services.AddSingleton<IPluginContextWrapper, PluginContextWrapper>();
             services.AddSingleton<IPaymentProcessor, ElavonPaymentProcessor>();
@@ -59,15 +77,19 @@
 
         public void Dispose()
         {
-            // Stopping and disposing are guarded separately, so a failure while stopping the host
-            // is logged and disposal still runs.
-            try
+            // The host is stopped only if this container started it. Stopping and disposing are
+            // guarded separately, so a failure while stopping the host is logged and disposal
+            // still runs.
+            if (_hostStarted)
             {
-                Services.StopHost();
-            }
-            catch (Exception e)
-            {
-                _log.DebugError(e);
+                try
+                {
+                    Services.StopHost();
+                }
+                catch (Exception e)
+                {
+                    _log.DebugError(e);
+                }
             }
 
             try
